When a stage is cleared, its results are written again on every frame for as long as the game screen stays in place, for example in practice mode while another screen is on top. Each repeat moves the next level on from its current value, hands in the level score again and takes ship health afresh. A pause press after the game has already ended also repeats the end-of-game bookkeeping.

Each stage ending should be recorded exactly once, with the values from the moment the results fall due. Which screen follows a cleared stage, and when saving is allowed, must stay as they are.

The stage clear path is driven by time. Once the total time passes endTime plus 6.300025 seconds, the body of that condition runs, and the condition stays true from then on. Nothing in the body remembers that it has run. If the screen is updated for one more frame, every assignment and every call in it happens again. That is harmless only when the screen disappears on the frame where the results fall due.

There are cases where the screen plainly does not disappear then. The comment on the practice branch says that it opens the game over screen only while this screen is active. So if a pause menu is open when the time runs out, the results are written and nothing is opened, and the next frame starts over. Even after the game over screen opens, this screen probably stays underneath it and goes on being updated, which I infer from the way screens are stacked.

The most damaging repeat is the level advance. The code builds the next level name from NextLevelIndex + 1 and assigns it to NextLevel. That is a relative step, not an absolute one. The later choice of screen treats NextLevelIndex as the stage that comes next, so the index probably follows the NextLevel string. I should confirm that in the game data class, but the repeated step is wrong to rely on either way.

Take NextLevelIndex 3 in practice mode with a pause menu open as the results fall due. Under the present lines the first frame builds the name from 4. If the index follows the name, the second frame builds it from 5 and the third from 6, so three frames of waiting leave the game three levels on instead of one. With the new lines the first frame builds the name from 4 and later frames leave it alone.

The other writes have a quieter version of the same fault. AddLevelScore is called with the same level index each time, and whether it overwrites or accumulates is decided elsewhere. SavePerks is called each time too. Ship health is a rounded percentage of live hit points, so a ship at 45 of 60 is stored as 75 on one frame and as something else if its hit points move on the next. The outcome of a cleared stage should not depend on how long a menu was open.

The class already has the right idea for the other ending. The summary on gameOvered says that it lets the end-of-game bookkeeping happen once and only the transition run afterwards. I want the same split for a cleared stage: a flag named stageRecorded, the writes gathered in RecordClearedStage, and the choice of the following screen left where it is. A reader who knows one path then recognises the other.

I considered returning early from the whole stage clear handler after its first pass. That would break the waiting case. If the pause menu is open on the first pass, the practice branch opens nothing, and a handler that never runs again would leave the player in a finished stage with no way forward. So only the recording may be limited to one pass, while the decision about the next screen has to be revisited each frame, as it is today.

Another option is to make the level step absolute by remembering the starting index. That cures the level name but leaves the score, the perks and the health being rewritten, so it treats one symptom out of several. Guarding the group as a whole is simpler, and it keeps values that belong together from the same frame. The carried score, ship points and item value then always match the health stored beside them.

Saving needs some care, because it currently sits after the practice branch has returned. Moving it in with the recording means that practice mode would reach it, which it must not. The new condition therefore tests for Practise first and only then asks AllowSaving and GameCleared, in the same order as before. For a practice stage AllowSaving is still never consulted, and for every other mode the save follows the recording on the first pass, exactly as now.

The choice of screen still reads the same state it reads today on the first frame. RecordClearedStage runs before the practice check and before the comment that lists the order of next screens, so NextLevelIndex has already moved on by the time a replay is compared with its recorded stages. The difference is that a replay waiting to become active now makes that comparison against a settled index on each later frame.

The game over path has a smaller hole in its own guard. GameOver sets gameOvered but never looks at it, and the comment in HandleInput says that a pause during a game over goes straight to GameOver. If the timed path has already ended the game and a pause press arrives while this screen still handles input, the score is taken again and the rest of the bookkeeping follows it. The paused flag set by the overlay counts as a press there, too.

I put that check at the top of GameOver itself, not in the pause handling. Whichever caller comes first ends the game, and any later one returns before the score is touched. A first pause press during a game over still skips the wait as it does today. The consequence is that a second press no longer opens another closing screen on top of the first. I believe those screens always lead away from this one, but that still has to be checked.

The flags can live on the instance. The callers construct a new RaldevelGameScreen for each stage they load, so both start out false for the next one and need no reset. The one result a player could notice on the normal route is that a practice stage left waiting behind a menu keeps the figures from when the results fell due, not the figures from when the menu closes. That is the intended reading of a cleared stage.

A test should hold a practice stage past the time limit while the screen is inactive, run several updates, and check that NextLevel has advanced by one, that AddLevelScore was called once and that no save took place. It should then make the screen active and check that the game over screen still opens. A second test should end the game through the timed path, send a pause press, and check that the closing bookkeeping has run once. A story stage that is allowed to save should be seen to save exactly once.

@@ -73,6 +73,11 @@
         /// </summary>
         private bool gameOvered;
         /// <summary>
+        /// Set by RecordClearedStage. StageClearedEvent runs on every frame until this screen is
+        /// gone, but the results of the stage may be recorded only once.
+        /// </summary>
+        private bool stageRecorded;
+        /// <summary>
         /// Static because the Steam overlay callback is a static method. It stays true until the
         /// overlay reports that it is inactive.
         /// </summary>
@@ -459,6 +464,11 @@
 
         private void GameOver()
         {
+            // Both GameOverEvent and a pause press lead here. Whichever comes first ends the game;
+            // the bookkeeping below must not run again.
+            if (gameOvered)
+                return;
+
             gameOvered = true;
 
             GameData.GetData.Score = storyManager.TotalScore;
@@ -493,6 +503,60 @@
             else
             {
                 ScreenManager.AddScreen(new GameOverScreen(generalContent), ControllingPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Carries the outcome of the cleared stage over to GameData and saves it when allowed.
+        /// It must run only once per stage, because NextLevel is advanced from NextLevelIndex.
+        /// </summary>
+        private void RecordClearedStage()
+        {
+            stageRecorded = true;
+
+            // The weapon indices in use become the originals that the next stage starts from.
+            GameData.GetData.OriginalRearWeaponIndex[0] = GameData.GetData.RearWeaponIndex[0];
+            GameData.GetData.OriginalRearWeaponIndex[1] = GameData.GetData.RearWeaponIndex[1];
+
+            GameData.GetData.OriginalMainWeaponIndex[0] = GameData.GetData.MainWeaponIndex[0];
+            GameData.GetData.OriginalMainWeaponIndex[1] = GameData.GetData.MainWeaponIndex[1];
+
+            GameData.GetData.ItemValue = storyManager.ItemValue;
+
+            GameData.GetData.SavePerks();
+
+            GameData.GetData.ShipPoints = storyManager.Points;
+            GameData.GetData.Score = storyManager.TotalScore;
+
+            string lvl = "level" + ZLib.AddNulls((GameData.GetData.NextLevelIndex + 1).ToString());
+            GameData.GetData.NextLevel = lvl;
+
+            // The level score is only this stage's gain: TotalScore minus the score at the
+            // stage start.
+            GameData.GetData.Results.AddLevelScore(storyManager.levelIndex - 1, storyManager.TotalScore - storyManager.StartScore,
+                storyManager.RepairScore,
+                GameData.GetData.Difficulty, storyManager.MultiplierAverage);
+
+            for (int i = 0; i < playerManager.Ships.Count; i++)
+            {
+                // A killed ship is carried over with health 1. Other ships keep their
+                // remaining hit points as a rounded percentage of their maximum.
+                if (playerManager.Ships[i].Killed)
+                {
+                    GameData.GetData.ShipHealth[i] = 1;
+                }
+                else
+                {
+                    GameData.GetData.ShipHealth[i] = (int)Math.Round(playerManager.Ships[i].HitPoints / playerManager.Ships[i].MaxHitPoints * 100);
+                }
+            }
+
+            // Practice mode never saves. Otherwise saving is skipped when the whole game is
+            // cleared, and also when DataModifier refuses it.
+            if ((GameData.GetData.GameMode & GameModeEnum.Practise) != GameModeEnum.Practise &&
+                DataModifier.AllowSaving(GameData.GetData) && !storyManager.GameCleared)
+            {
+                GameData.GetData.SaveData();
             }
         }
 
@@ -509,44 +573,9 @@
 
             if (zTime.TotalTime.TotalSeconds > endTime + 6.300025f)
             {
-                // The weapon indices in use become the originals that the next stage starts from.
-                GameData.GetData.OriginalRearWeaponIndex[0] = GameData.GetData.RearWeaponIndex[0];
-                GameData.GetData.OriginalRearWeaponIndex[1] = GameData.GetData.RearWeaponIndex[1];
-
-                GameData.GetData.OriginalMainWeaponIndex[0] = GameData.GetData.MainWeaponIndex[0];
-                GameData.GetData.OriginalMainWeaponIndex[1] = GameData.GetData.MainWeaponIndex[1];
-
-                GameData.GetData.ItemValue = storyManager.ItemValue;
-
-                GameData.GetData.SavePerks();
-                
-                GameData.GetData.ShipPoints = storyManager.Points;
-                GameData.GetData.Score = storyManager.TotalScore;
-
-                string lvl = "level" + ZLib.AddNulls((GameData.GetData.NextLevelIndex + 1).ToString());
-                GameData.GetData.NextLevel = lvl;
-
-                // The level score is only this stage's gain: TotalScore minus the score at the
-                // stage start.
-                GameData.GetData.Results.AddLevelScore(storyManager.levelIndex - 1, storyManager.TotalScore - storyManager.StartScore,
-                    storyManager.RepairScore,
-                    GameData.GetData.Difficulty, storyManager.MultiplierAverage);
-
-                for (int i = 0; i < playerManager.Ships.Count; i++)
-                {
-                    // A killed ship is carried over with health 1. Other ships keep their
-                    // remaining hit points as a rounded percentage of their maximum.
-                    if (playerManager.Ships[i].Killed)
-                    {
-                        GameData.GetData.ShipHealth[i] = 1;       
-                    }
-                    else
-                    {
-                        GameData.GetData.ShipHealth[i] = (int)Math.Round(playerManager.Ships[i].HitPoints / playerManager.Ships[i].MaxHitPoints * 100);
-                    }
-                }
-
-                
+                if (!stageRecorded)
+                    RecordClearedStage();
+
                 // Practice mode stops after the results are recorded: it does not save and opens
                 // the game over screen only while this screen is active.
                 if ((GameData.GetData.GameMode & GameModeEnum.Practise) == GameModeEnum.Practise)
@@ -557,13 +586,6 @@
                     }
 
                     return;
-                }
-
-                // Saving is skipped when the whole game is cleared, and also when DataModifier
-                // refuses it.
-                if (DataModifier.AllowSaving(GameData.GetData) && !storyManager.GameCleared)
-                {
-                    GameData.GetData.SaveData();
                 }
 
                 // The next screen is chosen in this order: game cleared, then a replay with no
@@ -610,8 +632,9 @@
         {
             base.HandleInput(input);
 
-            // During a game over, a pause goes straight to GameOver. Otherwise Score Attack allows
-            // a new pause only after a one-second gap, except in replays.
+            // During a game over, a pause goes straight to GameOver, which does nothing if the
+            // game has already been ended. Otherwise Score Attack allows a new pause only after a
+            // one-second gap, except in replays.
             if (input.IsPauseGame() || paused)
             {
                 if (storyManager.GameOver)
